Whether a microflow fits the read signature of a published OData entity set is only decided while the consistency check runs. Other code can look at the allowed parameter types, but that list alone lets a repeated type through. Let callers ask up front whether a microflow's parameters and its return type are acceptable, with the same answers the check gives. Reported errors stay as they are.

Check holds two rules about the signature of a read microflow, and both are written inline. The first groups the parameters by type and reports CE9439 when a group has more than one member or its type is not in AllowedParameterTypes. The second reports CE9438 when ReturnType differs from a list of the set's entity. Neither rule can be asked as a question; the only way to learn the answer is to collect problems. What is public is AllowedParameterTypes, and that is just half of the first rule, because a list of types says nothing about repetition.

That gap matters in practice. I know that the entity set code tests a microflow by asking whether every parameter type is contained in AllowedParameterTypes. Take a microflow with two HttpRequestType parameters: each one is contained, so that test gives true, while Check finds a group of two and reports CE9439. A user can probably be offered a microflow that is then flagged as an error straight away.

I want the rules to live in one place, so I add two public static questions beside AllowedParameterTypes and have Check ask them. HasValidParameters takes only the microflow, since its rule does not depend on any set and is useful before a set exists. HasValidReturnType also needs the entity set, because the expected list type comes from its entity. Static members suit this better than instance ones: a caller choosing a microflow has no read mode object yet. One combined yes or no would be shorter, but Check reports two different problems and still has to tell them apart. Narrowing AllowedParameterTypes is no answer either, as the repetition rule cannot be expressed in it.

For the two HttpRequestType parameters, HasValidParameters gives false and Check still reports CE9439 once. For one HttpRequestType and one HttpResponseType, both groups have one member and an allowed type, so it gives true and nothing is reported, as now. A microflow without parameters has no groups; the present Any gives false and the new All gives true, so again there is no error. An entity parameter remains refused through its type.

The return type question needs one extra case. Check passes the entity id straight to DataType.List, so it presumably gets there only when an id is present, but an outside caller may hold a set whose entity type has none. There I answer false, since no list type can match. Tests should pin down the repeated type, a disallowed type, the empty parameter list, a matching and a differing return type, and the missing id, and confirm that Check reports CE9439 and CE9438 in the same order. Moving the entity set code over to the new question would change which microflows it accepts, so I leave that for a separate step.

@@ -35,6 +35,27 @@
     };
 
     /// <summary>
+    /// Whether the microflow's parameters are acceptable for reading: only types from
+    /// AllowedParameterTypes, each at most once. A microflow without parameters qualifies.
+    /// </summary>
+    public static bool HasValidParameters(IMicroflow microflow)
+    {
+        return microflow.GetParameters()
+            .GroupBy(p => p.Type)
+            .All(g => g.Count() == 1 && CallMicroflowToRead.AllowedParameterTypes.Contains(g.Key));
+    }
+
+    /// <summary>
+    /// Whether the microflow returns a list of the given set's entity. False when the entity type
+    /// has no entity id, as there is no list type to compare with.
+    /// </summary>
+    public static bool HasValidReturnType(EntitySet entitySet, IMicroflow microflow)
+    {
+        return entitySet.EntityType.EntityId != null
+            && microflow.ReturnType == DataType.List(entitySet.EntityType.EntityId);
+    }
+
+    /// <summary>
     /// Assigns the field directly, replacing the wrapper created by the chained constructor, so a
     /// null id is accepted here.
     /// </summary>
@@ -61,15 +82,15 @@
         }
 
         IList<IMicroflowParameter> parameters = microflow.GetParameters();
-        // Groups parameters by data type, e.g. two HttpRequest parameters, or one entity
-        // parameter, produce this single error.
-        if ((parameters.GroupBy((IMicroflowParameter p) => p.Type)).Any((IGrouping<DataType, IMicroflowParameter> g) => g.Count<IMicroflowParameter>() > 1 || !CallMicroflowToRead.AllowedParameterTypes.Contains<DataType>(g.Key)))
+        // A repeated or disallowed type, e.g. two HttpRequest parameters, or one entity
+        // parameter, produces this single error.
+        if (!CallMicroflowToRead.HasValidParameters(microflow))
         {
             problems.AddError(ProblemDescriptions.CE9439__PUBLISHED_ODATA_READ_ARGUMENT_COUNT_AND_TYPE).At(this).At(microflow);
         }
         // The return type must equal a list of the set's entity, and the message shows the actual
         // and expected types.
-        if (microflow.ReturnType != DataType.List(this.Container.EntityType.EntityId))
+        if (!CallMicroflowToRead.HasValidReturnType(this.Container, microflow))
         {
             problems.AddError(ProblemDescriptions.CE9438__PUBLISHED_ODATA_READ_RETURN_TYPE(microflow.ReturnType.ToString(), "List of " + this.Container.EntityType.EntityId.FullName)).At(this).At(microflow);
         }
